Glass panel gets stuck when a DWM thumbnail call fails once

When a DWM call inside the glass scene's Refresh fails, the effect can stay broken or stale until something unrelated changes.

- **Failed registration.** A window whose thumbnail registration fails is kept with empty entries and is never registered again while the window set stays the same. If the very first registration failed, the panel reports no source at all.
- **Failed property write.** A rejected property write is ignored, and the window is then treated as up to date.
- **Failed size query.** This case is not always retried, even though a comment says it is.

Failed DWM calls should be retried on later refreshes, so the panel recovers by itself.

Refresh has three native steps per source window, and each has its own failure path.

- **Registration.** When the ordered window set changes, it builds a fresh `SourceWindow` with an all-zero thumbnail array. It calls `DwmRegisterThumbnail` per region and breaks at the first negative result, so the zeros form a tail.
- **Size query.** Later in the same call, a source is only written when the window set changed, its rectangle differs from the stored `Bounds`, or the panel `bounds` differ from `_lastBounds`. Only then does it query the native size through `DwmQueryThumbnailSourceSize`.
- **Property writes.** It then writes properties for every nonzero thumbnail with `DwmUpdateThumbnailProperties`, and stores the new rectangle as `Bounds`.

Registration is only ever attempted inside the `sequenceChanged` branch. If registration fails at index 0 for some window, that window stays in `_sources` with every entry zero, and `SourceCount` ignores it. The backdrop treats a zero `SourceCount` as the effect being unavailable. As long as the same windows stay in the same order, the sequence comparison says nothing changed, so the registration is never tried again. A transient failure of the first call therefore turns the glass off until the user happens to open, close or reorder a window. The same holds for a partial failure: the regions past the break stay empty for as long as the window set holds.

The property write's HRESULT is thrown away. If DWM rejects the call, the thumbnail keeps whatever rectangles it had before, yet the code still records `Bounds = rectangle`. The next call sees nothing moved and skips the source, so the stale positions persist until a move happens.

The size query looks handled: the comment says a failure leaves `Bounds` stale, so the next call retries. That is only true when the window itself moved. Take panel bounds that go from (100,100,400,200) to (120,100,420,200) while a source window sits still at (0,0,800,600), and say the size query fails on that call.

- `Bounds` still holds (0,0,800,600), because the window never moved.
- `_lastBounds` becomes (120,100,420,200), because it is stored unconditionally after the loop.
- On the next call with the panel still at (120,100,420,200), `rectangle.Equals(source.Bounds)` is true and `bounds.Equals(_lastBounds)` is true.
- The source is skipped, and its thumbnails keep sampling as if the panel were 20 px further left.

So the comment is false for the panel-only case, and the same trap would catch a failed property write even if I only stopped storing the new rectangle.

The fix for both write failures is to make the stored `Bounds` say "not written" explicitly instead of leaving it as it was. `SourceWindow` starts with `default` bounds already, and the sequence-change path relies on that to retry a failed first size query. `FindSources` drops any rectangle with `Right <= Left` or `Bottom <= Top`, so a found rectangle can never equal the all-zero default. Clearing `Bounds` to `default` on a failed query, or after any failed property write, guarantees the skip check fails on the next call, whatever happens to `_lastBounds`. In the example above, the second call compares (0,0,800,600) against an empty rectangle and rewrites every thumbnail for the new panel position.

An alternative is to delay storing `_lastBounds` while any source failed. But that couples every source to one flag and rewrites healthy sources again. Per-source invalidation keeps the existing design, where each source carries its own state, and the `_lastBounds` comment about every source comparing against the same previous panel bounds stays true. I only extend that comment to say failed sources don't depend on it.

For property writes, I keep going through all regions after a failure rather than aborting the loop. A single rejected thumbnail should not leave the remaining regions at old positions until the retry. I track one `written` flag and store `written ? rectangle : default` at the end.

For registration, I move the loop into a helper that resumes at the first zero entry, found with `Array.IndexOf(thumbnails, (nint)0)`. It returns whether it registered anything new.

- **On a sequence change**, each new source calls it once. That behaves as before: it starts at index 0 of an all-zero array and stops at the first failure.
- **When the sequence is unchanged**, every existing source calls it. A fully registered source finds no zero and returns false immediately, so the common path costs only a managed scan of about two hundred entries.
- **When new handles do register**, the source's `Bounds` is reset to `default`. Otherwise the new thumbnails would never get properties, because the skip check would see an unchanged window and panel. Resetting also rewrites the entries that were already registered, which is harmless.

The helper stores a handle only when the call succeeded and the handle is nonzero, going through a local `out` variable. The present code writes straight into `out thumbnails[i]`, which relies on the API leaving zero behind on failure. With the local, a failed call can never leave a value that the update loop would pass to DWM or that `ReleaseSources` would unregister. This keeps the "zeros form a tail" invariant that the resume logic depends on. A nonzero handle that came back with a failure code would be ambiguous, and dropping it is the safer reading.

A window that can never be registered is an edge case. One example is a window DWM refuses as a thumbnail source. Under the new logic it costs one failing `DwmRegisterThumbnail` call per Refresh, because the retry stops at its first failure. That is cheap compared with the hundreds of property writes a moving panel already triggers, so I accept it rather than adding back-off state.

A window whose thumbnails persistently fail to update is another edge case. It gets a full rewrite every Refresh, which is the price of not leaving it visibly wrong. In practice a destroyed source disappears from `FindSources` on the next walk, the sequence changes, and its thumbnails are released.

Unchanged behaviour I check for:

- `SourceCount` still counts sources whose first entry is nonzero, so the backdrop's availability test works as today. It now becomes true once a later refresh succeeds, and I reword its summary to say so.
- The split of the old compound condition is purely structural. A source with no thumbnails or a zero first entry is still skipped. Only the query failure now also clears `Bounds`.
`Properties`, the region list, the registration order, and all internal members (`RegionCount`, `SourceCount`, `Magnification`) are untouched.
- The constructor and `Refresh` signatures are the same, so the backdrop's calls compile and behave identically on the success path.

The comments that become false need mending:

- The file header says registration happens whenever the window set changes. It now also retries failed registrations and writes.
- The old size-query comment claimed a stale `Bounds` guarantees a retry.
- The skip-check comment should mention cleared bounds.
- The `SourceWindow` summary should say that zero entries form a tail that a later refresh resumes from.

As for tests, the native calls make this hard to cover without DWM, so the skip logic probably needs a seam before it can be unit tested. What a test should pin down:

- After a failed size query where only the panel moved, the next Refresh with the same bounds still writes that source.
- A failed property write leads to a rewrite on the next call.
- A source whose first registration failed is registered and counted by `SourceCount` on a later Refresh with an unchanged window set.
- A fully registered scene issues no extra registration calls.

@@ -4,8 +4,9 @@
  * patch of its source window. The constructor lays the regions down once: a stack of full-panel
  * layers shifted along a spiral for scattering, then thin edge strips and corner tiles for the
  * bevel. Refresh collects qualifying windows, registers one thumbnail per region per window
- * whenever that window set changes, and rewrites thumbnail rectangles when the panel or a source
- * window moves. Each thumbnail array stays index-aligned with the region list, so regions must not
+ * whenever that window set changes, retries registrations and property writes that failed on an
+ * earlier call, and rewrites thumbnail rectangles when the panel or a source window moves. Each
+ * thumbnail array stays index-aligned with the region list, so regions must not
  * change after construction.
  */
 using System;
@@ -40,8 +41,9 @@
 
     internal int RegionCount => _regions.Count;
     /// <summary>
-    /// Counts only windows whose first thumbnail registered, which is what the backdrop treats as
-    /// the effect being available.
+    /// Counts only windows whose first thumbnail has registered so far, which is what the backdrop
+    /// treats as the effect being available; a window whose registration failed earlier is counted
+    /// once a later Refresh registers it.
     /// </summary>
     internal int SourceCount => _sources.Count(source => source.Thumbnails.Length > 0 && source.Thumbnails[0] != 0);
 
@@ -129,19 +131,25 @@
             ReleaseSources();
             foreach (var (handle, _) in found)
             {
-                nint[] thumbnails = new nint[_regions.Count];
-                // Bounds start empty and are set only once the thumbnails get their properties, so a
-                // failed size query below is retried on the next call.
-                var source = new SourceWindow(handle, default, thumbnails);
+                // Bounds start empty and are set only once the thumbnails get their properties, so
+                // the loop below writes every new source.
+                var source = new SourceWindow(handle, default, new nint[_regions.Count]);
                 _sources.Add(source);
-                for (int i = 0; i < thumbnails.Length; i++)
+                // On a failed registration the rest of the array stays zero; later loops skip
+                // zero entries and SourceCount ignores a source whose first entry is zero.
+                RegisterThumbnails(source);
+            }
+        }
+        else
+        {
+            for (int i = 0; i < _sources.Count; i++)
+            {
+                // Registrations that failed on an earlier call are retried from the first zero
+                // entry; newly registered thumbnails have no properties yet, so Bounds is cleared
+                // to force a write below even when nothing moved.
+                if (RegisterThumbnails(_sources[i]))
                 {
-                    // On a failed registration the rest of the array stays zero; later loops skip
-                    // zero entries and SourceCount ignores a source whose first entry is zero.
-                    if (DwmRegisterThumbnail(_parent, handle, out thumbnails[i]) < 0)
-                    {
-                        break;
-                    }
+                    _sources[i] = _sources[i] with { Bounds = default };
                 }
             }
         }
@@ -151,31 +159,75 @@
             // was just rebuilt from found.
             var source = _sources[i]; var rectangle = found[i].Rectangle;
             // Rewriting hundreds of thumbnails costs native calls, so work is skipped unless the
-            // window set, the source rectangle or the panel moved.
+            // window set, the source rectangle or the panel moved, or an earlier write failed and
+            // cleared Bounds.
             if (!sequenceChanged && rectangle.Equals(source.Bounds) && bounds.Equals(_lastBounds))
             {
                 continue;
             }
-            // When the size query fails, Bounds stays stale, so the next call retries this source.
-            if (source.Thumbnails.Length == 0 || source.Thumbnails[0] == 0 || DwmQueryThumbnailSourceSize(source.Thumbnails[0], out var nativeSize) < 0)
-            {
-                continue;
-            }
+            // Nothing is registered for this source yet; the retry above tries again next call.
+            if (source.Thumbnails.Length == 0 || source.Thumbnails[0] == 0)
+            {
+                continue;
+            }
+            // A failed size query clears Bounds instead of leaving it as it was: when only the
+            // panel moved, the old Bounds would still match the window and the skip above would
+            // drop the retry once _lastBounds catches up.
+            if (DwmQueryThumbnailSourceSize(source.Thumbnails[0], out var nativeSize) < 0)
+            {
+                _sources[i] = source with { Bounds = default };
+                continue;
+            }
+            bool written = true;
             for (int j = 0; j < _regions.Count; j++)
             {
                 nint thumbnail = source.Thumbnails[j];
                 if (thumbnail != 0)
                 {
                     var properties = Properties(_regions[j], bounds, rectangle, nativeSize);
-                    DwmUpdateThumbnailProperties(thumbnail, ref properties);
+                    // The remaining thumbnails are still written, so one rejected call does not
+                    // leave every later region at its old position until the retry.
+                    if (DwmUpdateThumbnailProperties(thumbnail, ref properties) < 0)
+                    {
+                        written = false;
+                    }
                 }
             }
-            // SourceWindow is an immutable record, so the updated copy replaces the list entry.
-            _sources[i] = source with { Bounds = rectangle };
+            // SourceWindow is an immutable record, so the updated copy replaces the list entry. An
+            // empty Bounds never equals a found rectangle, which always has positive size, so a
+            // source with a failed write is rewritten on the next call.
+            _sources[i] = source with { Bounds = written ? rectangle : default };
         }
         // Stored only after all sources are processed, so every source compares against the same
-        // previous panel bounds.
+        // previous panel bounds; sources whose writes failed have cleared Bounds and are retried
+        // regardless.
         _lastBounds = bounds;
+    }
+
+    /// <summary>
+    /// Fills the zero entries of a source's thumbnail array in region order, starting at the first
+    /// zero, and returns whether any new thumbnail registered. It stops at the first failure, so
+    /// zero entries always form a tail that a later call resumes from.
+    /// </summary>
+    bool RegisterThumbnails(SourceWindow source)
+    {
+        nint[] thumbnails = source.Thumbnails;
+        int start = Array.IndexOf(thumbnails, (nint)0);
+        if (start < 0)
+        {
+            return false;
+        }
+        for (int i = start; i < thumbnails.Length; i++)
+        {
+            // The handle is stored only on success, so a failed call cannot leave a nonzero value
+            // that the update loop would pass to DWM or ReleaseSources would unregister.
+            if (DwmRegisterThumbnail(_parent, source.Handle, out nint thumbnail) < 0 || thumbnail == 0)
+            {
+                return i > start;
+            }
+            thumbnails[i] = thumbnail;
+        }
+        return true;
     }
 
     List<(nint Handle, GlassNativeWindow.Rectangle Rectangle)> FindSources(GlassNativeWindow.Rectangle bounds)
@@ -291,7 +343,8 @@
     sealed record OpticalRegion(int Left, int Top, int Width, int Height, Vector2 Displacement, byte Opacity);
     /// <summary>
     /// Thumbnails holds one handle per region, in region order, with zero where registration
-    /// failed.
+    /// failed; the zeros form a tail that the next Refresh tries to register again. An empty
+    /// Bounds means the thumbnails still need their properties written.
     /// </summary>
     sealed record SourceWindow(nint Handle, GlassNativeWindow.Rectangle Bounds, nint[] Thumbnails);
     [StructLayout(LayoutKind.Sequential)]
